The Home tests spell out the same pair of select-mark lookups wherever they check which item is picked, and the "not marked" half also passes when that item button is missing altogether. State this check once, and make it fail if the unmarked button is absent, so that a mistyped or renamed item cannot go unnoticed.

Two tests ask the same question, which item button carries m_Select and which does not, and each builds two long paths from Items to do so. One pair covers eyeball_4 and eyeball_1 after the scene opens, the other facesize_1 and facesize_4 after a pick. The only things that differ are the item names, so the path layout is knowledge that should live in one place.

The repetition also hides a weak spot. Assert.Null on a path ending in m_Select holds when the button exists without a mark, but equally when no such button exists. If the second line asked for Customization_eyeball_99, the lookup would find nothing and the assertion would pass, although it says nothing about selection. With the shared check, eyeball_99 fails because the button itself is looked up first. For the real pair, eyeball_4 must still have the mark and eyeball_1 must still lack it, exactly as now.

I put this in AssertSelectMark, next to the Icon helper, taking the marked and the unmarked item by full object name. A helper returning a bool would be shorter, but it would swap Assert.NotNull and Assert.Null for plain true/false checks and would need a separate way to report a missing button. Keeping the names whole, with the Customization_ prefix, means they can still be searched for as they appear in the scene. I also stay with game.Find for the mark rather than Transform.Find, because Transform.Find also returns inactive children and game.Find may not, which could change what counts as marked.

The one new demand is that Customization_eyeball_1 and Customization_facesize_4 exist in the grid at the moment of the check. Both are probably ordinary entries of their lists, since the tests name them as the unselected counterpart, but the first run has to confirm it. The blend-shape, yaw and item-count assertions beside these checks stay as they are.

@@ -41,6 +41,17 @@
 			return game.Find(tab).transform.Find("m_CategoryIcon").GetComponent<UnityEngine.UI.Image>().sprite.name;
 		}
 
+		/// <summary>
+		/// Asserts that the first item button carries the select mark and the second does not. The
+		/// second button must exist, so a wrong name cannot pass for an unmarked item.
+		/// </summary>
+		private static void AssertSelectMark(TestGame game, string marked, string unmarked)
+		{
+			Assert.NotNull(game.Find(Items + "/" + marked + "/m_Select"));
+			Assert.NotNull(game.Find(Items + "/" + unmarked));
+			Assert.Null(game.Find(Items + "/" + unmarked + "/m_Select"));
+		}
+
 		[Fact]
 		public void HomeShowsATabPerCategoryTheFirstSelectedWithItsItemsAndOkEntersTheMap()
 		{
@@ -52,8 +63,7 @@
 				Assert.Equal(7, game.Find(Tabs).transform.childCount);
 				Assert.Equal("home_icon_eyeball_s", Icon(game, "EyeBall"));
 				Assert.Equal(12, game.Find(Items).transform.childCount);
-				Assert.NotNull(game.Find(Items + "/Customization_eyeball_4/m_Select"));
-				Assert.Null(game.Find(Items + "/Customization_eyeball_1/m_Select"));
+				AssertSelectMark(game, "Customization_eyeball_4", "Customization_eyeball_1");
 				Assert.Equal("CommonHomeAnimator", game.Find("ballet").GetComponent<Animator>().runtimeAnimatorController.name);
 
 				// The SkinColor tap comes only 0.1 s after NoseSize, and the asserts treat it as
@@ -97,8 +107,7 @@
 				// DeltaAngle gives the signed shortest difference, so a yaw of 359.5 still counts
 				// as facing the camera at 0.
 				Assert.InRange(Mathf.DeltaAngle(ballet.transform.eulerAngles.y, 0), -1, 1);
-				Assert.NotNull(game.Find(Items + "/Customization_facesize_1/m_Select"));
-				Assert.Null(game.Find(Items + "/Customization_facesize_4/m_Select"));
+				AssertSelectMark(game, "Customization_facesize_1", "Customization_facesize_4");
 
 				game.Tap("EyeBrow");
 				game.Wait(1);
